A provider context is described as immutable, yet its allowed and disallowed tool lists are the caller's own arrays. Anyone holding such an array, or reading it back from the context, can overwrite a tool name after construction, and a copy made by a with-expression changes too. Make both lists fixed once set, so that later writes to any array outside do not reach the context. Contexts naming the same tools in the same order should compare equal even when built from separate arrays. Null, empty lists, order and the array-typed properties must keep working for existing callers.

The header comment calls these settings immutable and says each value is set once and only read afterwards. For the two tool lists that holds only for the reference. The init accessor of AllowedTools stores the incoming array as it is, the get accessor returns that same array, and DisallowedTools does exactly the same. A readonly field stops the array from being swapped, but it does nothing about its elements.

An example shows the gap. A caller creates an array holding Read and Grep, assigns it to AllowedTools, and then writes Bash into index 0. Under the present code the context now reports Bash and Grep, although nobody has set anything on it. The same thing happens from the other side: a consumer that reads context.AllowedTools and sorts the result in place reorders the list for everyone else who reads that context later.

The with-expression widens the effect. As the summary on the record says, it copies every field, and for an array field that means copying the reference. A context and a variant that differs only in its model therefore share one tool array, and a write through either one shows up in both. A record invites people to derive variants freely, so this is the place where the promise in the header matters most.

The first thing I consider is changing the property type to a read-only or immutable collection. That would state the intent in the signature, but it would disturb code that works today. The CLI provider passes AllowedTools straight on, and for DisallowedTools it matches on a Length greater than zero and otherwise falls back to its configured list. Keeping string[]? as the public type leaves those expressions compiling with the same meaning, so the protection has to sit behind the properties.

Copying on the way in is not enough by itself. If the getter still returned the stored array, any reader could write into it and the context would change again. So I want a copy in both directions: one when the value is set, and a new one on each read. The cost is an allocation per read of a list that is probably short and probably read a handful of times per run, which is a fair price for a guarantee that needs no cooperation from callers.

Copying has a side effect that I must not overlook, and it is equality. The comment on AllowedTools notes that record equality compares the array by reference. Two contexts built from the same array instance with otherwise equal values are equal today. If I simply cloned into a string[] field, each would hold its own array and they would stop being equal. That would be a silent regression for anyone comparing contexts, so the lists have to be compared by their contents.

I could write Equals and GetHashCode for the whole record, but then every property added later would have to be remembered in both. The generated equality asks each field's type how to compare itself. If the two fields have a small private type that owns the copied names and implements value equality, the record keeps its generated members and gets the right answer for these fields. That type, ToolNameList, also gives the copying rule one home instead of repeating it in each accessor.

The visible consequence is that contexts from separate arrays with the same names can now be equal. Take two contexts that differ in nothing, one with a new array holding Read and Grep and the other with another new array holding Read and Grep. Today the comparison is false, because the arrays are different objects. Afterwards it is true, and the hash codes agree because they are built from the names. The comment that describes the reference comparison becomes false, so it has to be rewritten along with the behaviour.

Order stays significant. Read then Grep is not equal to Grep then Read, just as two such arrays are unequal now. I do not want to treat the lists as sets, because the order is part of what a reader of the property receives, and two contexts that hand out different arrays should not claim to be the same. For the same reason I neither trim names nor remove duplicates: the context stores what it is given, and interpreting it is not its job.

Null needs care. Both properties accept null, and although the backing fields are declared as non-nullable arrays, an explicit null replaces the empty default today and reads back as null. I keep that. Copying null yields null, the getter passes it through, and the fields become nullable so that their declaration matches what they can hold. Turning null into an empty list would look tidy, but it would alter what the provider receives for AllowedTools, and nothing here calls for that.

An empty list remains distinct from null, including in comparisons, which is how the two behave now. The constructor's defaults move to one shared empty instance, so a context that never sets the lists still reads back zero-length arrays, and two default contexts still match on these fields. An empty array passed in explicitly maps to the same instance, since there is nothing in it to protect.

With-expressions need no special handling. The generated copy duplicates the field references, so a variant that does not name a tool list shares the private list object with its source. Sharing is harmless once nothing outside can reach the array inside it. It also makes the comparison cheap in that case, because identical instances are recognised before any names are compared. Naming a list in the with-expression runs the init accessor and takes a new copy for the variant only.

One thing a caller could notice is that two reads of the same property no longer return the same array object. Code that relied on writing through the getter would lose that effect, which is the purpose of the work. Code that compares the returned arrays by reference would also see a difference; I think that is unlikely, but it is worth a quick search through the consumers. Filling the array first and then assigning it works as before.

Tests should pin down both directions: overwrite an element of the source array after construction and expect the old name, then overwrite an element of a returned array and expect the next read to be intact. A third should do the same across a with-copy. For equality I want the same names in separate arrays with matching hash codes, a reversed order that is unequal, and null against empty as unequal. Each of these should run against AllowedTools and DisallowedTools alike, since a slip in one accessor would be easy to miss.

@@ -1,8 +1,10 @@
 /*
  * Immutable settings for one Claude provider run: each value is a private readonly field exposed
  * through a get/init property, so it is set once in an object initializer or a with-expression and
- * only read afterwards. The parameterless constructor gives the working directory and both tool
- * lists non-null empty defaults; every other field starts at its type's default value.
+ * only read afterwards. The two tool lists arrive as arrays, which their owner can still write to,
+ * so the context keeps its own copy of each and hands out a fresh array on every read. The
+ * parameterless constructor gives the working directory and both tool lists non-null empty
+ * defaults; every other field starts at its type's default value.
  */
 using CalsaBex.ClaudeHelper.AI.Models;
 using CalsaBex.ClaudeHelper.Types;
@@ -13,6 +15,9 @@
 
 /// <summary>
 /// Being a record, a with-expression copies every field and changes only the properties it names.
+/// Tool lists it does not name are shared by both contexts, which is safe because a held list never
+/// changes. Equality takes the tool lists by content: the same names in the same order are equal,
+/// whichever arrays they came from.
 /// </summary>
 public sealed record ClaudeProviderContext
 {
@@ -27,8 +32,8 @@
     private readonly string? _systemMessage;
     private readonly string? _languagePreference;
     private readonly AIRequestOptions _requestOptions;
-    private readonly string[] _allowedTools;
-    private readonly string[] _disallowedTools;
+    private readonly ToolNameList? _allowedTools;
+    private readonly ToolNameList? _disallowedTools;
     private readonly PermissionMode _permissionMode;
     private readonly Func<ClaudeUserInputRequest, CancellationToken, Task<ClaudeUserInputResponse>>? _userInputHandler;
     private readonly AIRunSteering _steering;
@@ -101,24 +106,29 @@
     public ClaudeProviderContext()
     {
         _workingDirectory = string.Empty;
-        _allowedTools = Array.Empty<string>();
-        _disallowedTools = Array.Empty<string>();
-    }
-
-    /// <summary>
-    /// Record equality compares this array by reference, so two contexts listing the same tool
-    /// names in separate arrays are not equal; the same holds for DisallowedTools.
+        _allowedTools = ToolNameList.Empty;
+        _disallowedTools = ToolNameList.Empty;
+    }
+
+    /// <summary>
+    /// Setting this copies the array and every read returns a new copy, so writing to either array
+    /// leaves the context as it was. An explicit null is kept and reads back as null. Record
+    /// equality compares the names in order, not the arrays; all of this holds for DisallowedTools
+    /// as well.
     /// </summary>
     public string[]? AllowedTools
     {
-        get => _allowedTools;
-        init => _allowedTools = value;
-    }
-
+        get => _allowedTools?.ToArray();
+        init => _allowedTools = ToolNameList.CopyOf(value);
+    }
+
+    /// <summary>
+    /// Copied on set and on read in the same way as AllowedTools.
+    /// </summary>
     public string[]? DisallowedTools
     {
-        get => _disallowedTools;
-        init => _disallowedTools = value;
+        get => _disallowedTools?.ToArray();
+        init => _disallowedTools = ToolNameList.CopyOf(value);
     }
 
     public PermissionMode PermissionMode
@@ -141,4 +151,57 @@
         get => _steering;
         init => _steering = value;
     }
+
+    /// <summary>
+    /// One tool list as the context holds it: a private copy of the caller's array that is never
+    /// handed out itself, so nothing outside can change it. It defines value equality because the
+    /// record's generated equality asks each field's own type, and a bare array would answer by
+    /// reference.
+    /// </summary>
+    private sealed class ToolNameList : IEquatable<ToolNameList>
+    {
+        public static readonly ToolNameList Empty = new(Array.Empty<string>());
+
+        private readonly string[] _names;
+
+        private ToolNameList(string[] names)
+        {
+            _names = names;
+        }
+
+        /// <summary>
+        /// Copies the names in their given order. Null stays null, so a list that was explicitly
+        /// set to null is not mistaken for an empty one.
+        /// </summary>
+        public static ToolNameList? CopyOf(string[]? names)
+        {
+            if (names is null)
+            {
+                return null;
+            }
+
+            return names.Length == 0 ? Empty : new ToolNameList([.. names]);
+        }
+
+        public string[] ToArray() => [.. _names];
+
+        /// <summary>
+        /// Contexts related by a with-expression often share one instance, so that is checked first.
+        /// </summary>
+        public bool Equals(ToolNameList? other) =>
+            other is not null && (ReferenceEquals(this, other) || _names.SequenceEqual(other._names));
+
+        public override bool Equals(object? obj) => Equals(obj as ToolNameList);
+
+        public override int GetHashCode()
+        {
+            var hash = new HashCode();
+            foreach (var name in _names)
+            {
+                hash.Add(name);
+            }
+
+            return hash.ToHashCode();
+        }
+    }
 }
